The category label for an operation is worked out by a rule that is written twice, once for when name patterns are in use and once for when they are not, so any adjustment to the label has to be made in both and can drift apart. A pattern that matches but has no label at its position also stops the whole run with an index exception. Please make the rule for operations whose name gives no label exist once and apply in both modes, and let a pattern without a label count as no match. All other labels should stay as they are.

The label that ends up in `cujin` is decided in two stages. If pattern labelling is on, the operation name is tried against the list in `pattern`, then against a regex. If neither gives a label, or if pattern labelling is off, a rule based on `subtype` and `ps` picks one of four table strings. The first stage exists once. The second exists twice, as two if/else ladders with the same conditions in the same order.

The duplication comes from where the `yD` test sits. It wraps everything, so its true branch needs its own copy of the fallback for names that match nothing, and its false branch needs another. The comment on the second copy even says it is the same as the one above. Someone who moves the 0.2 threshold or adds a third subtype beside 450 and 3000 must remember both, and nothing would complain if they changed only one.

The copies have already diverged in a small way. In the pattern branch, strings 8602 and 8622 are fetched with `Resources2.StringTable.GetString`, while the other branch casts the result of `GetString`. String 8608 goes through `GetString` in both, and 8614 through `Resources2.StringTable` in both. That is the kind of drift I expect from a rule kept in two places.

The second problem is in the pattern loop. It runs up to the count of `pattern`, and on a match reads `multPattern[juli]`. The comment admits that `multPattern` needs at least as many entries, but no line in the loop ensures it. Both lists come out of one `GetSetValues` call, so they are probably filled in pairs, yet what happens with an incomplete pair in the settings still has to be checked.

Take `pattern` holding "ROU" and "FIN" and `multPattern` holding only "R". An operation named "A_FIN" matches at index 1, and the indexer throws `ArgumentOutOfRangeException`. Nothing around the loop catches it, so the method ends without processing the remaining operations. One missing label in a setting costs the whole gathering pass, although a perfectly usable fallback sits a few lines further down.

Under the new condition the match counts only when `juli < multPattern.Count`. For "A_FIN" that is 1 < 1, which is false, so the loop finishes, the regex gets its turn, and if that captures nothing the fallback decides. With a `subtype` of 110 and a `ps` of 0.3, the operation gets string 8608. An operation named "A_ROU" still matches at index 0 and gets "R", in both the present and the new lines.

I test the name first and the list length second. In that order `multPattern` is touched only after a pattern has matched, just as it is today. If `GetSetValues` leaves the label list unset when there are no patterns, nothing new fails, because with zero patterns the loop body never runs. Shortening the loop bound to the smaller of the two counts would read the second list every time, which is a needless extra assumption about that helper.

For the duplicated rule, I lift `unmatched` out of the pattern branch so that it starts as true for every operation. The name-based stage then runs only if pattern labelling is on, and may clear the flag. After it, a single `if (unmatched)` asks the fallback for a label. With labelling off the flag is never cleared, so the fallback always decides, which is exactly what the present else branch does.

The ladder itself moves to a private method, `ChooseFallbackLabel`, which takes `subtype` and `ps`. I could leave it inline, since there is only one call left, but the loop body already mixes label choice with file output and feed reading, and the rule depends on nothing but those two values. As a method with early returns it reads as a small table of thresholds. Moving the pattern search out as well is tempting, but it has a single copy already and gains little from it.

The comparisons have to survive exactly. `ps` is a nullable double, and a lifted comparison with null is false, so a null goes past both `ps` tests and lands on 8622, as does 0. The upper test is strict: 0.3 gives 8608, while exactly 0.2 fails `ps > 0.2`, passes `ps > 0` and gives 8614. A `subtype` of 450 or 3000 wins over any `ps`. I keep the parameter as `double?` rather than substituting zero, so these results follow from the same expressions.

On the string accessors I keep the forms from the branch used when pattern labelling is off. This means 8602 and 8622 now also go through `GetString` for unmatched names with labelling on. The two accessors are used interchangeably for the same numbers here, so they probably read the same table, but that deserves a quick check before relying on it. Choosing one existing ladder whole at least avoids a third mixture.

With the flag no longer wrapping everything, its name and setup can be tidied too. `yD` says nothing, and it is set through a helper variable and two nested ifs. A single assignment, `multEnabled && mult == (string)GetString(8468)`, gives the same value: if the setting is disabled, the right-hand side is not evaluated, just as the inner comparison is skipped today. I call it `usePatternLabels`, which makes the later condition readable, and `isgroupp` has no further purpose. `patternEnabled` is also filled here without being consulted for the labelling decision, but giving it a meaning would alter which labels come out, so I leave it.

The comments need to follow. The header says the settings decide whether name patterns choose the label, which is only half the story, since the fallback applies in either mode. The remark that `multPattern` must be as long as `pattern` becomes false once a missing label is tolerated, so it has to state the new rule instead. The worked values for `ps` belong with the fallback method.

A test should pin the fallback with labelling on and off, using the same inputs and expecting the same label: subtypes 450 and 3000 with any `ps`, then `ps` at 0.3, 0.2, 0.1, 0 and null with another subtype. For the name stage it should cover two matching patterns where the first wins, a regex capture after no pattern matches, and the short label list from the example, where the operation gets a label and the following operations are still processed. Because the gathering needs a live NX session, this probably has to be run against a small part with a few prepared operations.

@@ -5,8 +5,8 @@
  * it, spindle speed, cut feed and toolpath time. All results are out parameters overwritten on
  * each pass, so apart from minz (a running minimum), time (a running sum) and cutcom (sticky once
  * true), they describe the last operation in the array. Settings read once before the loop decide
- * whether name patterns choose the label. A CLSF output failure shows an error and returns false
- * at once.
+ * whether the operation name is tried first for the label; the fallback by subtype and ps is the
+ * same rule either way. A CLSF output failure shows an error and returns false at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,12 @@
 {
     public bool CycNcOper(NXOpen.CAM.CAMObject[] objs, int mode, out double speedvalue, out double feedvalue, out double? minz, out double? ps, out double? fs, out double time, out string methodname, out bool cutcom, out string opernote, out int feanum, out string cujin, out int toolnumber, out int comnum)
     {
-        bool yD;
         string mult;
         List<string> pattern;
         List<string> multPattern;
         bool multEnabled;
         bool patternEnabled;
-        bool isgroupp;
+        bool usePatternLabels;
         int typeval;
         int subtype;
         // Starting at double.MaxValue lets the first CLSF Z win the comparison below; with an
@@ -44,20 +43,12 @@
         cujin = null;
         toolnumber = 0;
         comnum = 0;
-        yD = false;
 
         GetSetValue(SettingName, (string)GetString(7484), out multEnabled, out mult);
         GetSetValues(SettingName, (string)GetString(8456), out patternEnabled, out pattern, out multPattern);
-        // Pattern labelling (yD) is on only when the setting is enabled and its value equals
+        // Pattern labelling is on only when the setting is enabled and its value equals
         // string 8468.
-        if (multEnabled)
-        {
-            isgroupp = mult == (string)GetString(8468);
-            if (isgroupp)
-            {
-                yD = true;
-            }
-        }
+        usePatternLabels = multEnabled && mult == (string)GetString(8468);
 
         foreach (CAMObject cmobj in objs)
         {
@@ -120,14 +111,17 @@
             {
             }
 
-            if (yD)
-            {
-                bool unmatched = true;
-                // The first pattern contained in the operation name wins, and multPattern is read
-                // at the same index, so it needs at least as many entries as pattern.
+            // With pattern labelling on, the operation name is tried first; whatever it leaves
+            // unmatched gets the fallback label.
+            bool unmatched = true;
+            if (usePatternLabels)
+            {
+                // The first pattern contained in the operation name wins, and its label is read
+                // from multPattern at the same index. A pattern with no label there counts as
+                // no match.
                 for (int juli = 0; juli < GetStringListCount(pattern); juli++)
                 {
-                    if (StringContains(cmobj.Name, pattern[juli]))
+                    if (StringContains(cmobj.Name, pattern[juli]) && juli < multPattern.Count)
                     {
                         cujin = multPattern[juli];
                         unmatched = false;
@@ -145,48 +139,10 @@
                         unmatched = false;
                     }
                 }
-                if (unmatched)
-                {
-                    // Fallback labels by subtype, then by ps: ps 0.3 gives string 8608, ps 0.1
-                    // gives 8614, and ps 0 or null gives 8622, because comparisons with null are
-                    // false.
-                    if (subtype == 450 || subtype == 3000)
-                    {
-                        cujin = Resources2.StringTable.GetString(8602);
-                    }
-                    else if (ps > 0.2)
-                    {
-                        cujin = (string)GetString(8608);
-                    }
-                    else if (ps > 0)
-                    {
-                        cujin = Resources2.StringTable.GetString(8614);
-                    }
-                    else
-                    {
-                        cujin = Resources2.StringTable.GetString(8622);
-                    }
-                }
-            }
-            else
-            {
-                // Same fallback as above, used when pattern labelling is off.
-                if (subtype == 450 || subtype == 3000)
-                {
-                    cujin = (string)GetString(8602);
-                }
-                else if (ps > 0.2)
-                {
-                    cujin = (string)GetString(8608);
-                }
-                else if (ps > 0)
-                {
-                    cujin = Resources2.StringTable.GetString(8614);
-                }
-                else
-                {
-                    cujin = (string)GetString(8622);
-                }
+            }
+            if (unmatched)
+            {
+                cujin = ChooseFallbackLabel(subtype, ps);
             }
 
             NXOpen.CAM.ObjectNotes notes = ((CAMSetup)GetCamSetup(workPart)).CreateObjectNotes(oper);
@@ -240,4 +196,24 @@
         }
         return true;
     }
+
+    // Label for an operation whose name gave none, by subtype and then by ps: ps 0.3 gives string
+    // 8608, ps 0.1 gives 8614, and ps 0 or null gives 8622, because comparisons with null are
+    // false.
+    private string ChooseFallbackLabel(int subtype, double? ps)
+    {
+        if (subtype == 450 || subtype == 3000)
+        {
+            return (string)GetString(8602);
+        }
+        if (ps > 0.2)
+        {
+            return (string)GetString(8608);
+        }
+        if (ps > 0)
+        {
+            return Resources2.StringTable.GetString(8614);
+        }
+        return (string)GetString(8622);
+    }
 }
